When a grid is grouped and some groups are collapsed, a column's filter popup offers only the values found in rows currently on screen. Values inside collapsed groups are missing, and with every group collapsed the list is empty, so users cannot filter for data that is really there. The popup should offer the value of every row that passes the current filter, whether its group is open or closed. The blank entry should appear exactly when one of those rows has an empty cell, never because of a cell's text. Ungrouped grids and already filtered columns should otherwise behave as they do now.

The filter popup handler in `MyTableView` replaces the combo box's default items with a narrowed list. It asks `GetUniqueColumnValues` for the distinct values of the column and keeps only the items whose `EditValue` is among them. The narrowing makes sense, because a value that no remaining row holds would lead to an empty result. The trouble lies in how the distinct values are gathered.

`GetUniqueColumnValues` loops from 0 to `Grid.VisibleRowCount - 1`, turns each visible index into a row handle and reads the cell only when the handle is zero or higher. A collapsed group takes up one visible index, and that index belongs to the group row, whose handle is negative. The loop skips it and never looks at the rows beneath. Expanding or collapsing a group therefore changes which filter values are offered, although it changes nothing about which rows pass the filter.

Take a grid grouped by country with a city column. The first group is open and holds Oslo and Bergen; the second is closed and holds Malmo and a row with a null city. Today the visible rows are group, Oslo, Bergen, group, so the distinct values are Oslo and Bergen. The popup drops Malmo and shows no blank entry. If both groups are closed, no handle passes the check, the distinct set is empty, and the handler assigns an empty list and marks the event as handled. After the change, both situations give Oslo, Bergen and Malmo, with a blank entry in front.

There is a second defect in the same lookup. Nulls are recorded under the string key "BlankValue" in the same dictionary that holds the real cell values, and the handler later tests for that key. A text cell that actually contains BlankValue creates the same key, so the popup gains a blank entry even when no row has a null. It is a rare text, but the rule that a blank entry means a blank row should not depend on what users type. Since I am rewriting how values are collected, this is the place to settle it.

The panel already knows how to walk rows properly. `GetDataRowHandles` goes through the visible indices, adds data rows directly, and for a group row that is not expanded adds everything returned by `GetDataRowHandlesInGroup`, which descends through nested groups. That is exactly the set the popup needs: the data rows left after filtering, regardless of expansion. Writing a second copy of this walk inside the table view would invite the two to drift apart again.

Those two methods are private instance members of `DataViewPanel` that read its `Grid`. The table view does have a `DVP` property, but going through it would tie the popup to that property being set and to the panel's grid being the view's own grid, which I would have to check. I prefer to make the walk independent of the panel instance: static internal overloads that take a `GridControl`, with the existing parameterless and single-argument methods forwarding the panel's `Grid`. The table view then passes its own `Grid`.

Keeping the instance methods matters, because the refresh code iterates over `GetDataRowHandles()` and the selection code relies on the same walk. Their signatures stay, and the loop bodies are the same apart from reading a parameter instead of the property. The handles come back in the same order, so these callers get what they get today. The new overloads are internal, so the public surface does not grow.

Another option would be to skip the narrowing whenever the grid is grouped and leave the default list in place. That would bring the missing values back, but it would also bring back values excluded by filters on other columns, which is precisely what the handler exists to avoid. Expanding all groups before collecting would be worse still, since opening a popup should not disturb the layout the user has arranged.

For blanks, I have `GetUniqueColumnValues` return a `HashSet<object>` of non-null values and report nulls through an `out` flag. The dictionary never used its values for anything except repeating the key, so a set says what is meant. With a cell text of BlankValue and no nulls, the present code inserts an empty entry at position 0; the new code leaves the flag false, and only the item whose value is that text is kept. With a real null the flag is true and the blank is inserted first, as now.

I keep the check that ignores negative handles. The shared walk already leaves group rows out, but the present loop also protects the cell read from any other special handle, and giving that up would bring no benefit. The cell is still read with `columnBase.Name`, because changing how the column is looked up is a different question and could alter results for columns whose name and field differ.

Going into collapsed groups means more cells are read than before, up to one per row that passes the filter. For a heavily collapsed grid that is a real difference, though an ungrouped grid already pays this price today. One cheap saving is available: the handler collects the values before it checks `e.Column.IsFiltered`, and then returns without using them. Moving the collection below that check avoids the walk for filtered columns without changing their outcome: `Handled` is still set to false and the default list stays.

Nested groups need no special treatment in the popup. If an outer group is open and an inner one closed, the inner group row has its own visible index and its children are added from there. If the outer group is closed, the recursion reaches the inner groups whether they are open or not. Each data row is visited once either way, and the set would absorb a repeat in any case. The order of the popup still comes from the original items rather than from the rows, so the user sees the usual ordering.

Some comments have to follow the behaviour. The summary on the handler speaks of currently visible values, the one on the collector says that collapsed groups are not covered, and the overview at the top describes popups narrowed to visible values. All of these would mislead the next reader. The note on `GetDataRowHandlesInGroup` that it is used recursively belongs with the overload that actually recurses.

A test should pin down the grouped cases first: one open and one closed group, all groups closed, and a closed outer group containing inner groups, each expecting the same popup entries as the fully expanded grid. It should also show that a value excluded by a filter on another column is still absent. For blanks, a null inside a closed group must produce the entry, and a cell containing the text BlankValue with no nulls must not. Finally, a filtered column should keep its default items and leave the event unhandled.

@@ -8,7 +8,7 @@
  * The tree view blocks direct row selection and uses node check boxes instead. Further types wrap
  * grid columns with change notification, pair menu buttons with error-guarded actions, and extend
  * the table view with filter-row focus, level-based group expansion and filter popups narrowed to
- * visible values.
+ * the values of rows that pass the current filter, whether or not their groups are expanded.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -152,18 +152,29 @@
     /// <returns>A list of all the visible Data Row Handles.</returns>
     List<int> GetDataRowHandles()
     {
+        return GetDataRowHandles(Grid);
+    }
+
+    /// <summary>
+    /// Returns the handles of all data rows that pass the current filter of the given grid,
+    /// including rows inside collapsed groups. `MyTableView` uses it to walk its own grid.
+    /// </summary>
+    /// <param name="grid">The grid to walk.</param>
+    /// <returns>A list of data row handles in display order.</returns>
+    internal static List<int> GetDataRowHandles(GridControl grid)
+    {
         // Group rows are not returned, only data rows. Children of an expanded group appear later
         // as visible rows themselves, so they are added only for collapsed groups. Example: A
         // (expanded: a1, a2), B (collapsed: b1, b2, b3) gives visible rows A, a1, a2, B and the
         // result a1, a2, b1, b2, b3.
         List<int> rowHandles = [];
-        for (int row = 0; row < Grid.VisibleRowCount; row++)
-        {
-            var rowHandle = Grid.GetRowHandleByVisibleIndex(row);
-            if (Grid.IsGroupRowHandle(rowHandle))
-            {
-                if (!Grid.IsGroupRowExpanded(rowHandle))
-                    rowHandles.AddRange(GetDataRowHandlesInGroup(rowHandle));
+        for (int row = 0; row < grid.VisibleRowCount; row++)
+        {
+            var rowHandle = grid.GetRowHandleByVisibleIndex(row);
+            if (grid.IsGroupRowHandle(rowHandle))
+            {
+                if (!grid.IsGroupRowExpanded(rowHandle))
+                    rowHandles.AddRange(GetDataRowHandlesInGroup(grid, rowHandle));
             }
             else
             {
@@ -174,21 +185,32 @@
     }
 
     /// <summary>
-    /// Returns the Data Row Handles in a group for the specified Group row handle. Used recursively.
+    /// Returns the Data Row Handles in a group for the specified Group row handle.
     /// </summary>
     /// <param name="groupRowHandle">The group's row handle.</param>
     /// <returns></returns>
     List<int> GetDataRowHandlesInGroup(int groupRowHandle)
     {
+        return GetDataRowHandlesInGroup(Grid, groupRowHandle);
+    }
+
+    /// <summary>
+    /// Returns the Data Row Handles in a group of the given grid. Used recursively.
+    /// </summary>
+    /// <param name="grid">The grid that holds the group.</param>
+    /// <param name="groupRowHandle">The group's row handle.</param>
+    /// <returns></returns>
+    internal static List<int> GetDataRowHandlesInGroup(GridControl grid, int groupRowHandle)
+    {
         List<int> rowHandles = [];
         // Recursion goes one level deeper for each nested group, so every data row under the group
         // is returned whether or not the inner groups are expanded.
-        for (int childRow = 0; childRow < Grid.GetChildRowCount(groupRowHandle); childRow++)
-        {
-            var rowHandle = Grid.GetChildRowHandle(groupRowHandle, childRow);
-            if (Grid.IsGroupRowHandle(rowHandle))
-            {
-                rowHandles.AddRange(GetDataRowHandlesInGroup(rowHandle));
+        for (int childRow = 0; childRow < grid.GetChildRowCount(groupRowHandle); childRow++)
+        {
+            var rowHandle = grid.GetChildRowHandle(groupRowHandle, childRow);
+            if (grid.IsGroupRowHandle(rowHandle))
+            {
+                rowHandles.AddRange(GetDataRowHandlesInGroup(grid, rowHandle));
             }
             else
             {
@@ -721,7 +743,8 @@
 
     #region Filter popup prepopulated values
     /// <summary>
-    /// Populate filterpopup with all currently visible values.
+    /// Populate filterpopup with the values of all rows that pass the current filter, including
+    /// rows inside collapsed groups.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -746,9 +769,6 @@
             }
         }
 
-        List<object> newColumnValue = [];
-        var distinctValues = GetUniqueColumnValues(e.Column);
-
         // An already filtered column keeps its full default list, so values outside the current
         // filter can still be chosen.
         if (e.Column.IsFiltered)
@@ -757,21 +777,25 @@
             return;
         }
 
-        // Keeps only the items whose value occurs in the visible rows. This assumes `ItemsSource`
-        // is a `List<object>` of `CustomComboBoxItem`.
+        List<object> newColumnValue = [];
+        var distinctValues = GetUniqueColumnValues(e.Column, out bool hasBlank);
+
+        // Keeps only the items whose value occurs in a row that passes the current filter, even if
+        // its group is collapsed. This assumes `ItemsSource` is a `List<object>` of
+        // `CustomComboBoxItem`.
         foreach (CustomComboBoxItem item in ((List<object>)e.ComboBoxEdit.ItemsSource).Cast<CustomComboBoxItem>())
         {
             if (item.EditValue != null)
             {
-                if (distinctValues.ContainsKey(item.EditValue))
+                if (distinctValues.Contains(item.EditValue))
                 {
                     newColumnValue.Add(item);
                 }
             }
         }
 
-        // A blank entry is put first when any visible row holds null.
-        if (distinctValues.ContainsKey("BlankValue"))
+        // A blank entry is put first when any of those rows holds null.
+        if (hasBlank)
         {
             newColumnValue.Insert(0, "");
         }
@@ -781,31 +805,32 @@
     }
 
     /// <summary>
-    /// Walks visible rows only, so values inside collapsed groups are not collected. Negative
-    /// handles, such as group rows, are skipped. Each distinct non-null value is keyed by itself,
-    /// and any null is recorded once under the "BlankValue" key.
-    /// </summary>
-    private Dictionary<object, object> GetUniqueColumnValues(ColumnBase columnBase)
-    {
-        Dictionary<object, object?> lst = [];
-
-        for (int i = 0; i <= Grid.VisibleRowCount - 1; i++)
-        {
-            int rowHandle = Grid.GetRowHandleByVisibleIndex(i);
+    /// Collects the distinct non-null values of a column over every data row that passes the
+    /// current filter, including rows inside collapsed groups. Nulls are reported through
+    /// `hasBlank` and not by a marker among the values, so no cell text can pass for a blank.
+    /// </summary>
+    private HashSet<object> GetUniqueColumnValues(ColumnBase columnBase, out bool hasBlank)
+    {
+        HashSet<object> values = [];
+        hasBlank = false;
+
+        foreach (int rowHandle in DataViewPanel.GetDataRowHandles(Grid))
+        {
+            // Negative handles are special rows and not data rows.
             if (rowHandle >= 0)
             {
                 object? val = Grid.GetCellValue(rowHandle, columnBase.Name);
-                if (val != null && !lst.ContainsKey(val))
-                {
-                    lst.Add(val, val);
-                }
-                else if (val == null && !lst.ContainsKey("BlankValue"))
-                {
-                    lst.Add("BlankValue", null);
-                }
-            }
-        }
-        return lst;
+                if (val != null)
+                {
+                    values.Add(val);
+                }
+                else
+                {
+                    hasBlank = true;
+                }
+            }
+        }
+        return values;
     }
     #endregion
 
